After a rebuild of the build list, the old rows stay under the list until the end of the frame and keep their "entity" + i names. Any lookup by that name in the same frame gets a row that is about to vanish instead of the new one. The empty-list label has the same problem. Lookups right after a rebuild should only ever see the current rows and label.

setItems clears the container with Destroy on every child, but Unity defers Destroy to the end of the frame. Until then the old rows are still children of the container, under their old "entity" + i names, and they come before the new rows in sibling order. transform.Find returns the first match, so any name lookup later in that frame gets the stale row. setRowData, reached from setItems through setData, rewrites the old rows instead of the new ones. The new rows only look right because setItems already filled their texts. Other code is worse off: MainActivity calls checkAllButtons, and TutorialActivity scales the button of Find("entity0"). If those run in the same frame as a rebuild, they check or animate a button that disappears a moment later. The new row is left unchecked. For example, a list of 3 rows rebuilt to 4 still answers Find("entity0") with the old sibling 0, not the new row at sibling 3.

The "nothing available" label has the same flaw. Suppose setItems runs three times in one frame while the list is empty. Each call looks up transform.parent.Find("Text") and gets the oldest label, which is already doomed, then creates a new one. The first call queues label A and creates B. The second call finds A again and creates C. The third call finds A once more and creates D. B and C are never destroyed, so they stay on screen next to D.

Delaying every lookup by a frame, as checkAllButtonsWait does, cannot cover outside callers. The simplest fix is to detach each stale object with SetParent(null, false) before destroying it. Name lookups under the container and its parent then only see live objects right away. The container must be walked backwards by index with GetChild, because detaching children while a foreach runs over the transform would shift the indices and skip rows.

The coroutine's comment stays accurate: waiting a frame still runs after the deferred Destroy. Layout and naming of the new rows are untouched. A test should rebuild and, in the same frame, check two things. First, transform.childCount equals itemCount. Second, Find("entity0") returns the newly created row. A second test should do two empty rebuilds in one frame and expect exactly one "Text" label afterwards.

@@ -96,8 +96,14 @@
 
 	public void setItems()
 	{
-		foreach (Transform child in gameObject.transform)
-		{
+		// Destroy only takes effect at the end of the frame, so each old row is detached first;
+		// otherwise it would still answer to its "entity" + i name when setData, checkAllButtons
+		// or other callers look rows up later in the same frame. Iterating backwards keeps the
+		// remaining child indices valid while children are detached.
+		for (int i = transform.childCount - 1; i >= 0; i--)
+		{
+			Transform child = transform.GetChild(i);
+			child.SetParent(null, false);
 			Destroy(child.gameObject);
 		}
 
@@ -115,9 +121,13 @@
 		containerRectTransform.offsetMax = new Vector2(containerRectTransform.offsetMax.x, 0);
 
 		// Removes the "nothing available" label left under the parent by an earlier empty build.
-		if (transform.parent.Find("Text") != null)
-		{
-			Destroy(transform.parent.Find("Text").gameObject);
+		// The label is detached first so a second rebuild in the same frame cannot find the same,
+		// already doomed label again and leave the newer one behind.
+		Transform oldText = transform.parent.Find("Text");
+		if (oldText != null)
+		{
+			oldText.SetParent(null, false);
+			Destroy(oldText.gameObject);
 		}
 
 		for (int i = 0; i < itemCount; i++)
